`Workbook.Save` writes straight onto the path the caller gives. If writing fails part way, a good workbook already stored under that name can be overwritten with an incomplete one, and a first-time save can leave a broken .xls behind. Saving over last week's report should not risk losing it.

A failed save should leave an existing file as it was, leave no partial file under the requested name, and still give the caller the original exception. Locked or write-protected files must still be refused. Needing permission to create files in the destination folder is acceptable.

`Save` is a single call today: it hands `fileName` to `BIFF8Writer.WriteWorkbookToFile` and does nothing else. The destination is therefore also the place where the work in progress goes. Nothing in `Save` reacts to a failure, so whatever the writer has put on disk when an exception leaves it stays under the name the caller asked for. The writer probably creates or truncates the file when it opens it, which means the earlier contents are gone before the first new record is complete. That detail belongs to the writer and still has to be checked, but `Save` offers no protection either way.

Take `report.xls` holding a good workbook, and a save that fails while a later worksheet is being written. Under the present line the writer receives `report.xls` itself, so the good workbook is exposed to a half-finished stream. With the new lines the writer receives something like `~k3v0x2mq.5ta` in the same folder. When it throws, that file is deleted, the exception goes on to the caller, and `report.xls` has never been opened for writing. If `report.xls` did not exist before, it still does not exist afterwards.

I want this in `Save` and not in the writer. `Save` is the public promise about a file name, while the writer only needs some path to write to, and it already takes one as an argument. Giving it a different path needs no change to its signature or to the bytes it produces. I am assuming it uses the name only to open the file, which is probably so. A simpler idea, catching the exception and deleting `fileName`, would clear away the broken file but would also finish off the old workbook, which is the worse half of the problem.

The temporary file goes next to the destination and not into the system temp folder. Within one folder the finished file can be put in place by a rename, whereas crossing volumes means copying the data, and a copy that runs out of space would damage the target in just the way I am trying to prevent. I resolve the name with `Path.GetFullPath` once at the start, so a relative name such as `report.xls` points at the same folder for both the write and the move, even if the current directory changes between them.

`File.Replace` requires the destination to exist and plain `File.Move` refuses one that does, so the last step has to choose between them. I prefer `File.Replace` to deleting the target and then moving, because the delete opens a gap in which neither workbook is under the requested name. On Windows it also carries the old file's attributes and access rules over to the new one. On other systems the result may get the default permissions of a newly created file, which I accept.

A rename can succeed where a direct write would have been turned down: on Unix-like systems it depends on the folder's permissions, not the file's, and it ignores the advisory locks that .NET takes. That would quietly overwrite a file somebody had marked read-only or was holding open exclusively. So before replacing an existing file I open it for writing and close it again, without changing its contents. A read-only or exclusively locked `report.xls` makes that open throw, and the caller gets an exception with the old contents intact.

Cleanup must not hide the real error. For `missing/report.xls`, where the folder does not exist, the writer fails first, and then `File.Delete` on the temporary path throws a `DirectoryNotFoundException` of its own. That is an `IOException`, so `DeleteTempFile` swallows it, and the bare `throw` passes on what the writer raised. The same applies if the writer still holds its handle after failing: on Windows the delete is then refused and a stray file may remain, but the caller sees the proper cause. The tests already expect `Save` to throw in a failing case, so passing exceptions through matters.

There are effects a caller can notice. The folder must now allow new files to be created, even when the target exists and is writable. A process killed in the middle of a save can leave a temporary file behind, and the `~` at the front of its name is there to make it recognisable. On Windows, another program that has the old file open for reading without sharing deletion may block the replacement. A path that names a directory still fails, but at the move and not when the writer opens it.

The comments should carry the new guarantee, since it is something callers can rely on. The class summary and the summary on `Save` both say that an existing file is replaced only once the new one is complete, and `Save` also mentions the temporary file in the same folder, which explains the extra permission.

Tests should pin down the outcome on disk. Saving over an existing file should yield a readable workbook and no leftover `~` file. Saving over a target held open with `FileShare.None` should throw, leave the old bytes identical and leave the folder otherwise empty. A missing folder should still produce the writer's exception. A failure in the middle of writing is the most valuable case, if a workbook can be built that makes the writer throw after it has started.

@@ -1,8 +1,12 @@
+using System;
+using System.IO;
+
 namespace Infragistics.Excel
 {
 	/// <summary>
 	/// An Excel workbook: its worksheets and the fonts, cell formats, number formats, colors and
-	/// styles that they share. <see cref="Save"/> writes it as a BIFF8 (.xls) file.
+	/// styles that they share. <see cref="Save"/> writes it as a BIFF8 (.xls) file, replacing an
+	/// existing file only once the new one is complete.
 	/// </summary>
 	public class Workbook
 	{
@@ -14,6 +18,9 @@
 		private WorksheetCollection worksheets;
 		private Worksheet activeWorksheet;
 		private bool isProtected;
+
+		// Marks the files that a save writes to before they take the requested name.
+		private const string TempFilePrefix = "~";
 
 		/// <summary>
 		/// Creates an empty workbook; add worksheets through <see cref="Worksheets"/>.
@@ -79,11 +86,57 @@
 		}
 
 		/// <summary>
-		/// Writes the workbook to a file as a BIFF8 workbook stream (xls file).
+		/// Writes the workbook to a file as a BIFF8 workbook stream (xls file). The stream is first
+		/// written to a temporary file in the same folder; an existing file is replaced only once
+		/// the new one is complete, and is left as it was when writing fails.
 		/// </summary>
 		public void Save(string fileName)
 		{
-			BIFF8Writer.WriteWorkbookToFile(this, fileName);
+			string targetPath = Path.GetFullPath(fileName);
+			string tempPath = Path.Combine(Path.GetDirectoryName(targetPath), TempFilePrefix + Path.GetRandomFileName());
+			try
+			{
+				BIFF8Writer.WriteWorkbookToFile(this, tempPath);
+				MoveIntoPlace(tempPath, targetPath);
+			}
+			catch
+			{
+				DeleteTempFile(tempPath);
+				throw;
+			}
+		}
+
+		/// <summary>Gives the finished temporary file the requested name.</summary>
+		private static void MoveIntoPlace(string tempPath, string targetPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				// Replacing may only need rights on the folder; opening the file for writing
+				// makes sure that a locked or write-protected one is still refused.
+				new FileStream(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read).Close();
+				File.Replace(tempPath, targetPath, null);
+			}
+			else
+			{
+				File.Move(tempPath, targetPath);
+			}
+		}
+
+		/// <summary>Removes what a failed save has written, as far as that is possible.</summary>
+		private static void DeleteTempFile(string tempPath)
+		{
+			try
+			{
+				File.Delete(tempPath);
+			}
+			catch (IOException)
+			{
+				// The caller has to see why the save failed, not why the cleanup did.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// As above.
+			}
 		}
 	}
 }
